The saved filter templates for the events archive can only be listed. Neither the client nor the server has a shared contract for storing a new template or removing an old one. A user who builds a useful archive filter cannot keep it, and stale templates cannot be cleared out.

The shared contracts should also cover saving a template under a name and deleting one by name. Both operations should need the same Events permission as the archive and the listing. Both should return the updated template list, so the client can refresh without a second request.

This file holds the wire contracts for the events area. There is the archive endpoint with its large filter request. There is a templates endpoint, EventsArchiveFilterTemplatesData, which takes no request and returns a list of Dto items, each with a name under "n" and the filter JSON under "j". There is also the tags endpoint. Templates are described as "saved archive filter templates", but the only operation is reading them. Nothing in the shared layer says how a template comes into existence or goes away. So the client has no typed way to ask for either, and the server has nothing to implement against.

The gap sits exactly in this file. Every client call goes through a Data class that ties a route to its request and response types. The client code builds an EventsArchiveFilterTemplatesData and sends it. Without matching Data classes for save and delete, neither side can grow those features without inventing routes and payload shapes ad hoc. The feature therefore starts here: two new endpoints next to the existing listing one.

For saving, the request needs only what a template already is on the wire: a name and the filter JSON. I reuse the same short names, "n" and "j", and the same property names, Name and Json1, as in EventsArchiveFilterTemplatesResponse.Dto. That way a template read from the listing can be sent back unchanged, and the client never needs to translate between two shapes of the same thing. For deleting, the request carries only the name under "n".

The name is the identity of a template. The listing Dto has no id field, only Name and Json1, so there is nothing else to key on. Adding a Guid now would change the shape the listing returns, which the client already parses and the server's stored data probably relies on. I make the name the key explicitly and document it on the Dto's Name. Saving with a name that already exists replaces that template; saving with a new name adds one. This keeps a "save as" flow and an "overwrite" flow on one endpoint. It also avoids a separate update route whose only difference would be whether the name already exists.

For the responses I considered new response classes with their own success or error fields. Instead, both Data classes answer with EventsArchiveFilterTemplatesResponse itself: the whole list as it stands after the operation. The client then does not need a follow-up call to EventsArchiveFilterTemplatesData after each change, and cannot show a list that misses its own save. It also adds no new list shape to keep in step with the listing's "t". Since EndpointData is generic over the response type, reusing an existing response class needs nothing special. That class has a parameterless constructor and an initialised Templates list.

On permissions, the listing and the archive both override RequiredPermission with UserPermissions.Events. Writing templates should not be looser than reading them, so both new Data classes override it the same way. The tags endpoint is the one that sets no permission. Its doc comment says it differs from "the other two endpoints here". Once there are four other endpoints, that phrase is wrong, so I reword it to "the other endpoints here". The header comment needs the same care. It talks of "three events endpoints" and says "the archive and templates endpoints" require the permission. I rewrite it to name the listing, saving and deleting of templates. It should say that everything except the tags endpoint requires Events, and that the save and delete answers have the listing's shape. The last sentence, about JsonPropertyName names being the contract, stays as it is.

Edge cases belong in the contract, since the server implements what the comments promise. Deleting a name that has no template should not be an error. It just returns the current list unchanged, because the result the user wants, no template under that name, already holds. For matching I write "exactly the same name", so a server implementation does not quietly fold case or trim spaces and merge two templates the user thinks are different. An empty name is something the server should probably reject, but this layer has no shared error convention in view, so I leave validation to the handler. I do not promise a particular failure shape.

Some examples. Suppose the stored list holds one template, n = "Night shift", with j set to some filter JSON. Today the client has no contract to send a changed "Night shift" back, so the only result is the unchanged list from /api/events/filter-templates. With the new lines, the client sends an EventsArchiveFilterTemplateSaveRequest with Name "Night shift" and new Json1 to /api/events/filter-templates/save. The answer has "t" holding still one template named "Night shift", now with the new JSON. Sending Name "Night shift" to /api/events/filter-templates/delete answers with "t" as an empty list. Sending Name "Day shift" to the delete route answers with the list unchanged.

Nothing existing changes shape. EventsArchiveData, EventsArchiveRequest, the three response types, the tags Data and their JsonPropertyName values stay as they are. The client's CreateFromDto for tags and its current constructions of the three Data classes keep compiling and get the same results. The routes are new paths under /api/events/filter-templates, so they cannot collide with the listing route. The server still needs handlers for both routes, probably alongside the existing templates handler. The client's HTTP wrapper probably needs two matching methods next to the one that builds EventsArchiveFilterTemplatesData. Both belong with this contract but live outside this file.

A test should pin down the wire names and the round trip. Serialising an EventsArchiveFilterTemplateSaveRequest should give exactly the keys "n" and "j". The delete request should give only "n". A Dto taken from a listing response should copy field for field into a save request. On the server side, it is worth checking that saving under an existing name replaces the template rather than duplicating it. Deleting an unknown name should return the list untouched, and both routes should refuse a user without UserPermissions.Events.

@@ -1,10 +1,12 @@
 /*
- * Request and response contracts for three events endpoints: the filtered events archive, the
- * saved archive filter templates and the note tags. Each Data class ties a route to its request
- * and response types. The archive and templates endpoints also require the Events permission. The
- * archive request carries the filter, and its response returns SharedEventDto items with two
- * counts. Every field goes over the wire under the short name in its JsonPropertyName, so renaming
- * a property is harmless but changing one of those names breaks the client and server contract.
+ * Request and response contracts for the events endpoints: the filtered events archive, the saved
+ * archive filter templates (listing, saving and deleting them) and the note tags. Each Data class
+ * ties a route to its request and response types. Every endpoint here except the tags one also
+ * requires the Events permission. The archive request carries the filter, and its response returns
+ * SharedEventDto items with two counts. The template save and delete endpoints answer with the
+ * whole template list as it stands afterwards, in the same shape as the listing endpoint. Every
+ * field goes over the wire under the short name in its JsonPropertyName, so renaming a property is
+ * harmless but changing one of those names breaks the client and server contract.
  */
 using System.Text.Json.Serialization;
 using Belbeno.Oik.Web.Shared.Models;
@@ -56,6 +58,7 @@
     [JsonPropertyName("ev")] public List<SharedEventDto> Events { get; set; } = new();
 }
 
+/// <summary>Lists the saved archive filter templates.</summary>
 public class EventsArchiveFilterTemplatesData : EndpointWithoutRequestData<EventsArchiveFilterTemplatesResponse>
 {
     public override UserPermissions RequiredPermission => UserPermissions.Events;
@@ -68,6 +71,7 @@
 
     public class Dto
     {
+        /// <summary>The template's name; it is what identifies the template when saving or deleting.</summary>
         [JsonPropertyName("n")] public string Name { get; set; } = string.Empty;
         /// <summary>The template's filter, as JSON.</summary>
         [JsonPropertyName("j")] public string Json1 { get; set; } = string.Empty;
@@ -75,7 +79,40 @@
 }
 
 /// <summary>
-/// Sets no RequiredPermission, unlike the other two endpoints here, so it keeps whatever the base
+/// Stores a filter under the given name. A template with exactly the same name is replaced,
+/// otherwise a new one is added. Answers with the full template list after the save.
+/// </summary>
+public class EventsArchiveFilterTemplateSaveData : EndpointData<EventsArchiveFilterTemplateSaveRequest, EventsArchiveFilterTemplatesResponse>
+{
+    public override UserPermissions RequiredPermission => UserPermissions.Events;
+    public override string Route => "/api/events/filter-templates/save";
+}
+
+/// <summary>Same fields and wire names as EventsArchiveFilterTemplatesResponse.Dto.</summary>
+public class EventsArchiveFilterTemplateSaveRequest : EndpointRequest
+{
+    [JsonPropertyName("n")] public string Name { get; set; } = string.Empty;
+    /// <summary>The filter to store, as JSON, in the form the listing endpoint returns it.</summary>
+    [JsonPropertyName("j")] public string Json1 { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Removes the template with exactly the given name. A name with no template is not an error and
+/// leaves the list as it is. Answers with the full template list after the delete.
+/// </summary>
+public class EventsArchiveFilterTemplateDeleteData : EndpointData<EventsArchiveFilterTemplateDeleteRequest, EventsArchiveFilterTemplatesResponse>
+{
+    public override UserPermissions RequiredPermission => UserPermissions.Events;
+    public override string Route => "/api/events/filter-templates/delete";
+}
+
+public class EventsArchiveFilterTemplateDeleteRequest : EndpointRequest
+{
+    [JsonPropertyName("n")] public string Name { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Sets no RequiredPermission, unlike the other endpoints here, so it keeps whatever the base
 /// class gives.
 /// </summary>
 public class EventsTagsData : EndpointWithoutRequestData<EventsTagsResponse>
